The switch-placement screen can leave the switch where it cannot be reached or where the drag region does not allow it. On first launch, with nothing saved yet, the switch appears in the bottom-left corner. A saved position is restored as-is even if it lies outside the allowed region, for example after the device is rotated or the app runs at another resolution. The allowed region is also computed only once, so it goes stale when the screen size changes while the window is open. The switch should always start, restore and stay inside the current allowed region. With no saved spot, it should default to bottom center. The saved keys must stay as they are.

Today `Start` computes `MinX`, `MaxX`, `MinY` and `MaxY` once from `Screen.width` and `Screen.height`. It then sets `SwitchTr.position` straight from `PlayerPrefs.GetFloat("SwitchPosX")` and `GetFloat("SwitchPosY")`. `Exit` repeats that same line. Only `Smena` clamps, and only while a drag is in progress. Everything else trusts the stored numbers and the bounds computed at startup.

That causes three problems. First, `GetFloat` returns 0 for a missing key, so on a fresh install the switch sits at (0, 0). That is the bottom-left corner, outside the region, since `MinX` is the width divided by 5.5 and so greater than 0. Second, the stored values are absolute pixels. A position saved in one orientation or resolution can fall outside the region computed for another, and nothing pulls it back. Third, the region itself is only computed in `Start`. If the screen size changes while the placement window is open, the bounds that `Smena` clamps against no longer match the screen.

Here is a concrete case, using the numbers from the existing comment: a portrait screen 1080 wide and 1920 tall. There `MinY` is 240, `MaxY` is 480, `MinX` is about 196.4 and `MaxX` is about 883.6. Suppose the player applies (880, 470). They then start the app in landscape, 1920 by 1080. Now `MinY` is 135, `MaxY` is 270 and `MinX` is about 349.1. Today the switch is placed at (880, 470), 200 pixels above the top of the allowed band. With the change, the loaded value goes through the same clamp the drag uses, and the switch lands at (880, 270). On a first launch in that portrait size, today gives (0, 0). The new code gives (540, 240), which is the same bottom-center point `Revert` already uses.

I keep the stored format exactly as it is. One option is to store fractions of the screen instead of pixels. That would make positions survive resolution changes more gracefully, but it changes what `SwitchPosX`/`SwitchPosY` mean for saves that already exist. Other code elsewhere probably reads those keys to place the real in-game switch. So `Apply` stays untouched and still writes raw `SwitchTr.position` values. The fix is limited to how values are read and kept inside the region.

To avoid repeating the clamp and the bottom-center point, I pull out small private helpers. `RecalculateBounds` holds the existing bound formulas verbatim, including the integer division for the height terms, and records the screen size it used. `ClampToBounds` clamps a `Vector2` against the current bounds. `DefaultPosition` returns `(Screen.width / 2, Screen.height / 8)`. `LoadSavedPosition` checks `PlayerPrefs.HasKey` for both keys and falls back to the default if either is missing. Otherwise it returns the clamped saved point. `Start` and `Exit` both use `LoadSavedPosition`, and `Revert` uses `DefaultPosition`, so its result is unchanged. `Smena` routes its clamp through `ClampToBounds`. It still writes the public `x` and `y` fields, so anything inspecting them sees the same values as before.

The default point needs no clamp. `Screen.width / 2` always lies between `width / 5.5` and `width - width / 5.5`, and `Screen.height / 8` is exactly `MinY`. Checking both keys rather than just one also matters. A half-written pair would otherwise produce a 0 on one axis, and then the clamp would decide the result instead of the intended default.

For changes while the window is open, `Update` compares `Screen.width`/`Screen.height` against the recorded size. If either differs, it recomputes the bounds and clamps the current `SwitchTr.position` into them. It also clears `R`, because the offset captured in `RaznicaX`/`RaznicaY` belongs to the old layout. If a drag were still running, the next `Smena` call would otherwise apply a stale offset. Clearing it makes the next call take a fresh one. The check sits before the existing touch-end logic, which stays as it is. It only runs while this component is active. The component is added to `OknoSmeny` and probably lives and dies with that window, which is exactly when the region matters. When the window opens again later, `Exit` or a restart reloads through the clamping path anyway.

There are edge cases. When a stored position is already inside the region, the clamp returns it unchanged, so existing well-placed saves behave exactly as before. Bounds can be recomputed before any drag has happened, because `R` starts false. Recomputing to the same size cannot happen, because of the inequality check. `Exit` now restores a clamped point, not the raw saved one. A caller would see that only when the save is out of range, and there the raw point was unusable anyway. `Apply` then saves the corrected position, so an out-of-range save heals itself the next time the player confirms.

The header comment states that `Start` places the switch at the saved values and that `Exit` restores the saved one. Both become imprecise, so I update that comment to mention the bottom-center default and the clamping. The inline comment about integer division moves with the bound formulas into `RecalculateBounds`. Its numbers stay true.

A test, if one exists for this, should check four things. With the prefs keys deleted, `Start` puts the switch at (`Screen.width / 2`, `Screen.height / 8`). A saved point outside the band comes back clamped from both `Start` and `Exit`. A saved point inside the band comes back exactly. Changing the screen size between frames moves an out-of-range switch onto the new edge. It should also confirm that `Apply` still writes the same two keys with the switch's coordinates.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag the switch button within a bounded screen region, then keep or discard the
  * new spot. Start computes the bounds from the screen size and places the switch at the saved
- * SwitchPosX/SwitchPosY. Smena moves it with the finger during a drag. Apply saves the position,
- * Exit restores the saved one, and Revert moves it to bottom center. Update clears R when the
- * single touch ends, so the next drag captures a fresh offset.
+ * SwitchPosX/SwitchPosY, clamped into the bounds, or at bottom center when nothing is saved yet.
+ * Smena moves it with the finger during a drag. Apply saves the position, Exit restores the saved
+ * one (clamped the same way), and Revert moves it to bottom center. Update recomputes the bounds
+ * when the screen size changes and clears R when the single touch ends, so the next drag captures
+ * a fresh offset.
  */
 using UnityEngine;
 
@@ -25,8 +27,16 @@
     public GameObject OknoSmeny;
 
     bool R;
+    int lastScreenWidth;
+    int lastScreenHeight;
     // Use this for initialization
     void Start()
+    {
+        RecalculateBounds();
+        SwitchTr.position = LoadSavedPosition();
+    }
+
+    void RecalculateBounds()
     {
         // Height uses integer division; e.g. a 1920 by 1080 screen gives MinY 240, MaxY 480, MinX
         // about 196.4 and MaxX about 883.6.
@@ -34,7 +44,29 @@
         MaxY = Screen.height / 4;
         MinX = Screen.width / 5.5f;
         MaxX = Screen.width - Screen.width / 5.5f;
-        SwitchTr.position = new Vector2(PlayerPrefs.GetFloat("SwitchPosX"), PlayerPrefs.GetFloat("SwitchPosY"));
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+    }
+
+    Vector2 DefaultPosition()
+    {
+        return new Vector2(Screen.width / 2, Screen.height / 8);
+    }
+
+    Vector2 LoadSavedPosition()
+    {
+        // Nothing saved yet: use bottom center instead of the screen corner.
+        if (!PlayerPrefs.HasKey("SwitchPosX") || !PlayerPrefs.HasKey("SwitchPosY"))
+        {
+            return DefaultPosition();
+        }
+        // Saved pixels may come from another screen size, so keep them inside the current bounds.
+        return ClampToBounds(new Vector2(PlayerPrefs.GetFloat("SwitchPosX"), PlayerPrefs.GetFloat("SwitchPosY")));
+    }
+
+    Vector2 ClampToBounds(Vector2 pos)
+    {
+        return new Vector2(Mathf.Clamp(pos.x, MinX, MaxX), Mathf.Clamp(pos.y, MinY, MaxY));
     }
     public void Apply()
     {
@@ -44,12 +76,12 @@
     }
     public void Exit()
     {
-        SwitchTr.position = new Vector2(PlayerPrefs.GetFloat("SwitchPosX"), PlayerPrefs.GetFloat("SwitchPosY"));
+        SwitchTr.position = LoadSavedPosition();
         OknoSmeny.SetActive(false);
     }
     public void Revert()
     {
-        SwitchTr.position = new Vector2(Screen.width / 2, Screen.height / 8);
+        SwitchTr.position = DefaultPosition();
     }
 
     public void Smena()
@@ -67,15 +99,25 @@
 
         // Clamping applies after the offset, so dragging past an edge pins the switch to that
         // bound.
-        x = Mathf.Clamp(x, MinX, MaxX);
-        y = Mathf.Clamp(y, MinY, MaxY);
+        Vector2 clamped = ClampToBounds(new Vector2(x, y));
+        x = clamped.x;
+        y = clamped.y;
 
-        SwitchTr.position = new Vector2(x, y);
+        SwitchTr.position = clamped;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The screen size can change while the window is open (rotation, window resize); the
+        // bounds follow it, the switch is pulled back inside them and the drag offset is dropped.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            RecalculateBounds();
+            SwitchTr.position = ClampToBounds(SwitchTr.position);
+            R = false;
+        }
+
         // R resets only when exactly one touch is down as it ends.
         if (Input.touchCount == 1)
         {
